When a page of the deal collector has more than one new stamp to show, only the first plays. The others just sit there without animation or sound, and if the skipped one is bottom right, the reward stamp is lost too. Every flagged stamp should play in turn, in the existing order, with the reward following bottom right. Ticks still waiting should stay hidden until their turn. A page with a single flag should look and sound as it does now. Asking for stamps again mid-run should settle the earlier run first, and playback must end with the cell.

Stamp is one chain of if and else-if branches over four view model flags. The first flag that is true wins and the rest are never looked at. That is harmless as long as at most one flag is true per page, but nothing in the method says so, and the four flags are independent booleans. If a player redeems two deals before coming back to the collector, two flags are probably true at once, and this view then acknowledges only one of them.

The worst case involves the bottom-right flag, because its branch does more than the others. It shrinks the bottom-right tick and then, from a callback, reveals the reward tick, shrinks that and plays a second sound. Since it is the last branch, any earlier flag hides the whole reward moment, which is the one the page builds up to.

Take ShowTopLeftStamp and ShowBottomRightStamp both true. Today TopLeftStampTick is set to 3x, shrinks to 1x over one second, and one StampEffect plays. BottomRightStampTick and DealRewardStampTick are not touched at all, so they stay however they already were. With the new code the top-left tick shrinks during the first second, the bottom-right tick during the second and the reward tick during the third, with a sound at the start of each.

Now take only ShowBottomRightStamp true. Today the bottom-right tick shrinks over the first second with a sound, then the reward tick appears at 3x and shrinks over the next second with another sound. The new code queues exactly those two ticks and gives the same two seconds and the same two sounds. A page with only ShowTopRightStamp true still gets one tick, one second and one sound.

The simplest repair would be to turn the else-ifs into separate ifs. I reject that because all flagged ticks would then shrink together and their sounds would start on top of each other, which loses the feel of stamping one slot after another. The bottom-right branch already shows the right model: a DOTween sequence with a callback that reveals the next tick. I generalise that idea, so the reward tick becomes one more entry in a queue instead of a special case.

The queue is a list of UISprite in play order. Stamp fills it from the flags in the same top-left, top-right, bottom-left, bottom-right order as today, and adds the reward tick directly after the bottom-right one. An empty queue returns early, so a page without flags creates no sequence and plays no sound, just as it falls through every branch now.

Waiting ticks need care. If they were visible while an earlier one plays, the player would see either a finished tick that suddenly jumps to 3x or an oversized tick waiting its turn. So every tick after the first is disabled when it is queued and enabled in the callback just before its own shrink, which is how the reward tick is treated today. The first tick's enabled state is deliberately left alone, because the present branches do not touch it either.

The reward shrink currently starts inside the callback as a tween of its own, outside the sequence. I append it to the sequence like the others. The timing is the same, since the callback and the tween sit at the same point, but the whole run is then owned by a single object that can be stopped. A tween started from the callback would outlive a kill of the sequence.

Being able to stop it matters more now than before. With all four flags set the run is five ticks long, about five seconds, and a player can easily leave the page within that time. The callbacks touch sprites and the sound service, so they should not fire for a cell that is gone. The view already ties its OnScroll subscription to the cell through AddDisposable, so I register a small disposable there that kills the sequence. I prefer this to declaring OnDestroy here, because the base class may well have its own and a second declaration could hide it. AddDisposable probably accepts any IDisposable, given what it is handed today; that is worth confirming when this compiles.

On disposal I only kill the sequence and do not restore the ticks, since the sprites may already be destroyed by then. A second call to Stamp is a different situation. The method is public, and a call in the middle of a run would otherwise leave waiting ticks disabled or caught at some scale between 3x and 1x. So Stamp first settles the previous run: it kills the sequence, enables the queued ticks and puts them at 1x, and only then reads the flags again.

When a run ends by itself, the completion handler clears both the sequence reference and the queue. That keeps a later Stamp from killing a tween that DOTween has already finished with and possibly recycled, and it means settling only ever touches ticks from a run that was really interrupted.

The callback has to capture the right tick. Older C# compilers share one loop variable between closures created in a loop, so a lambda written directly in the loop could reveal the wrong sprite. Appending each stamp in its own method, with the tick as a parameter, avoids the question entirely. The 3x scale and the one-second duration become constants, because they now apply to every tick in a single place.

All public sprite fields keep their names and no serialized field is added. The cell is loaded as a prefab from Resources and its component is handed to the collection, so a renamed field would silently lose its reference there. The file header and the summary on Stamp both say that only the first flag is animated, so both have to change to describe the queue.

A test should pin down the two-flag case above: right after Stamp, the bottom-right and reward ticks are disabled and the top-left one is at 3x, and after three seconds all three are enabled at 1x. It should also cover a lone bottom-right flag, a page with no flags, a second Stamp halfway through a run, and disposal of the cell mid-run with no further sound afterwards. Driving DOTween by hand would probably be steadier than waiting in real time.

@@ -4,9 +4,11 @@
  * then ties each slot's empty and filled objects to whether the matching Deal entry is null, and
  * ties the reward area to the page's locked state. It also subscribes weakly to the view model's
  * OnScroll event, which springs the enclosing clipped panel toward this cell. After the bindings
- * are applied, it sets the background texture from the view model's colour mode and runs the first
- * stamp animation whose flag is set.
+ * are applied, it sets the background texture from the view model's colour mode and plays the stamp
+ * animation of every slot whose flag is set, one after another.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using Cirrious.CrossCore.Converters;
@@ -74,6 +76,14 @@
 		public UIButton BtnRewardDeal;
 		public UISprite DealRewardStampTick;
 
+		// Every tick lands from this scale down to 1x within this many seconds.
+		private const float StampStartScale = 3f;
+		private const float StampDuration = 1f;
+
+		// The ticks of the running stamp sequence in play order. Empty when nothing is playing.
+		private readonly List<UISprite> stampQueue = new List<UISprite>();
+		private Sequence stampSequence;
+
 		public DealCollectorElementView () {}
 
 		protected override void Awake()
@@ -147,6 +157,10 @@
 				set.Apply();
 
 				BackgroundOnChange();
+
+				// A full page of stamps runs for several seconds, so the sequence has to end with
+				// the cell. Otherwise its callbacks would reach for ticks that are gone.
+				AddDisposable(new StampStopper(this));
 				Stamp();
             });
 		}
@@ -198,42 +212,97 @@
 		}
 
 		/// <summary>
-		/// Only the first true flag, in top-left, top-right, bottom-left, bottom-right order, is
-		/// animated. Each tick starts at 3x scale and shrinks to 1x over one second, with a stamp
-		/// sound.
+		/// Every true flag is animated, one after another, in top-left, top-right, bottom-left,
+		/// bottom-right order. The reward tick always follows the bottom-right one. Each tick
+		/// starts at 3x scale and shrinks to 1x over one second, with a stamp sound. Ticks that
+		/// wait for their turn are hidden. A call during a running sequence settles that one first.
 		/// </summary>
 		public void Stamp() {
-			if(ViewModel.ShowTopLeftStamp){
-				TopLeftStampTick.transform.localScale = new Vector3(3f,3f,3f);
-				TopLeftStampTick.transform.DOScale(new Vector3(1f,1f,1f),1f);
-				GameController.Instance.SoundService.PlaySoundEffect("StampEffect", false);
-			}else if(ViewModel.ShowTopRightStamp){
-				TopRightStampTick.transform.localScale = new Vector3(3f,3f,3f);
-				TopRightStampTick.transform.DOScale(new Vector3(1f,1f,1f),1f);
-				GameController.Instance.SoundService.PlaySoundEffect("StampEffect", false);
-			}else if(ViewModel.ShowBottomLeftStamp){
-				BottomLeftStampTick.transform.localScale = new Vector3(3f,3f,3f);
-				BottomLeftStampTick.transform.DOScale(new Vector3(1f,1f,1f),1f);
-				GameController.Instance.SoundService.PlaySoundEffect("StampEffect", false);
-			}else if(ViewModel.ShowBottomRightStamp){
-				// The bottom-right case chains two stamps: the bottom-right tick shrinks first,
-				// then the callback reveals the reward tick, shrinks it and plays a second sound.
-				var seq = DOTween.Sequence();
-				seq.Append(BottomRightStampTick.transform.DOScale(new Vector3(1f,1f,1f),1f));
-				seq.AppendCallback(() => {
-					DealRewardStampTick.enabled = true;
-					DealRewardStampTick.transform.DOScale(new Vector3(1f,1f,1f),1f);
-					GameController.Instance.SoundService.PlaySoundEffect("StampEffect", false);
+			FinishStamps();
+
+			if(ViewModel.ShowTopLeftStamp)stampQueue.Add(TopLeftStampTick);
+			if(ViewModel.ShowTopRightStamp)stampQueue.Add(TopRightStampTick);
+			if(ViewModel.ShowBottomLeftStamp)stampQueue.Add(BottomLeftStampTick);
+			if(ViewModel.ShowBottomRightStamp){
+				stampQueue.Add(BottomRightStampTick);
+				stampQueue.Add(DealRewardStampTick);
+			}
+
+			if(stampQueue.Count == 0)return;
+
+			stampSequence = DOTween.Sequence();
+			for(int i = 0; i < stampQueue.Count; i++){
+				AppendStamp(stampQueue[i], i > 0);
+			}
+
+			// A finished sequence must not be killed later, so nothing may keep referring to it.
+			stampSequence.OnComplete(() => {
+				stampSequence = null;
+				stampQueue.Clear();
+			});
+			stampSequence.Play();
+
+			// The first stamp lands right away. The later ones play their sound from the sequence.
+			PlayStampSound();
+		}
+
+		/// <summary>
+		/// Adds one tick to the end of the stamp sequence. A tick that has to wait is hidden now,
+		/// and revealed with its sound when the ticks before it have landed.
+		/// </summary>
+		private void AppendStamp(UISprite tick, bool waits) {
+			tick.transform.localScale = new Vector3(StampStartScale,StampStartScale,StampStartScale);
+
+			if(waits){
+				tick.enabled = false;
+				stampSequence.AppendCallback(() => {
+					tick.enabled = true;
+					PlayStampSound();
 				});
-
-				// These setup lines run before seq.Play, so the reward tick is hidden and both
-				// ticks start at 3x when the sequence begins. The first sound plays now and the
-				// second plays about one second later.
-				DealRewardStampTick.enabled = false;
-				BottomRightStampTick.transform.localScale = new Vector3(3f,3f,3f);
-				DealRewardStampTick.transform.localScale = new Vector3(3f,3f,3f);
-				GameController.Instance.SoundService.PlaySoundEffect("StampEffect", false);
-				seq.Play();
+			}
+
+			stampSequence.Append(tick.transform.DOScale(new Vector3(1f,1f,1f),StampDuration));
+		}
+
+		private void PlayStampSound() {
+			GameController.Instance.SoundService.PlaySoundEffect("StampEffect", false);
+		}
+
+		/// <summary>
+		/// Ends a sequence that is still running and leaves its ticks as if all had landed:
+		/// visible and at 1x scale.
+		/// </summary>
+		private void FinishStamps() {
+			KillStamps();
+
+			foreach(UISprite tick in stampQueue){
+				tick.enabled = true;
+				tick.transform.localScale = new Vector3(1f,1f,1f);
+			}
+			stampQueue.Clear();
+		}
+
+		// Leaves the ticks alone, because they may already be destroyed when the cell goes away.
+		private void KillStamps() {
+			if(stampSequence == null)return;
+
+			stampSequence.Kill();
+			stampSequence = null;
+		}
+
+		/// <summary>
+		/// Lets AddDisposable stop the stamp sequence together with the cell.
+		/// </summary>
+		private sealed class StampStopper : IDisposable
+		{
+			private readonly DealCollectorElementView view;
+
+			public StampStopper(DealCollectorElementView view) {
+				this.view = view;
+			}
+
+			public void Dispose() {
+				view.KillStamps();
 			}
 		}
 	}
